The report's popup menu lets users hide the group panel and the filter row again, but hiding them only removes the controls. Any grouping the user built, and any filter typed into the filter row, stay in force with no visible way left to undo them. The grid then quietly shows fewer or regrouped rows, and the XLS and PDF exports carry the same hidden state. Turning off grouping or filtering from the menu should also take its effect off the grid, so that what is on screen and in an export matches what the user can see and control.

The popup menu handler `ASPxPopupMenu1_ItemClick` picks an action from `e.Item.Name`. The "falseGroup" item sets `grid1.Settings.ShowGroupPanel = false` and "falseFilter" sets `grid1.Settings.ShowFilterRow = false`, and neither does anything else. Both settings only decide whether a control is rendered. The group panel is where the user drags column headers to group by them and drags them back out to ungroup. The filter row is where the user types conditions. Hiding either one takes away the only way the user has to undo what was done through it, but the grid's state is left as it was.

The result is a grid that looks ungrouped and unfiltered while it is neither. Take a user who types a prefix into the filter row cell of one column. The grid builds a `FilterExpression` from that, something like a StartsWith condition on that column, and shows only the matching rows. If the user then picks "falseFilter", the filter row disappears and the same subset of rows stays on screen. Nothing tells the user that rows are missing. Grouping behaves the same way: columns dragged into the panel keep a `GroupIndex` of zero or more, so the rows stay grouped under headers after the panel is hidden.

This also reaches the exports. "exportXLS" and "exportPDF" call `gridExport.WriteXlsToResponse()` and `WritePdfToResponse()`, and the exporter exports the grid as it currently stands, with its filter and grouping applied. A user who hides the filter row and then exports gets a spreadsheet that is quietly missing rows. For a sales detail report that is the worst version of the problem, because the file leaves the page with no trace of why it is short.

The fix I want is that hiding a control also removes its effect. For the filter, that means clearing `grid1.FilterExpression` to `String.Empty` when "falseFilter" is chosen. In this grid the values shown in the filter row cells come from the filter criteria, so clearing the expression also empties the cells. If the user shows the row again, it starts blank and consistent with the rows shown. For grouping, when "falseGroup" is chosen I walk `grid1.Columns`, and for every `GridViewDataColumn` with a `GroupIndex` of zero or more I set the index to -1. That is the grid's own representation of "not grouped", and changing a property on each column does not change the collection I am iterating.

I also considered the opposite approach: leave the state alone and refuse to hide the panel or row while grouping or filtering is active. That would keep the user stuck with controls they asked to remove, and it needs some feedback path from a menu click, which the handler does not have. Another option is to keep the hidden state but clear it only at export time. That would fix the file, but the screen would still disagree with what the user sees, and it would make the two exports behave differently from the grid. Clearing the state exactly when its control is hidden is the smallest rule that keeps screen, controls and exports in agreement.

I put the two clean-ups into two small private methods next to the handler, `clearGrouping` and `clearAutoFilter`, in the same lower-camel style as `refreshOperatorList`. Each branch of the handler stays one or two readable lines. I call each method after the corresponding `Settings` flag is set to false. The order does not matter to the grid, but it reads as "hide, then drop what it left behind". The "trueGroup" and "trueFilter" branches stay exactly as they are. Showing a control again does not try to restore an earlier grouping or filter. Restoring one would bring back the invisible state this change is meant to remove.

There are some edge cases. Choosing "falseGroup" or "falseFilter" when nothing is grouped or filtered is a no-op apart from the setting itself: the loop finds no column with a `GroupIndex` of zero or more, and an empty `FilterExpression` is set to empty again. Choosing them twice in a row is equally harmless. Non-data columns, such as a command column, are skipped by the `as GridViewDataColumn` test because they cannot be grouped. One thing still has to be checked: whether the page markup gives any column a starting `GroupIndex` or gives the grid a starting `FilterExpression`. If it does, hiding the panel or row would now clear that designed default as well. That is still consistent with the rule, but the designer of the report should know about it.

No other file has to change. The page is still requested by the same path with a plain GET, which only runs the first-load branch of `Page_Load` and never touches the menu handler, so that request returns the same page as before. The public members, the control fields and the event handler signatures stay as they are, so the markup wiring is unaffected. The header comment currently says each action either toggles the group panel or filter row, or streams the grid's data through gridExport. I am rewriting it to say that hiding either one also removes its grouping or filter.

A test should pin down three things. After applying a filter through the filter row and choosing "falseFilter", `grid1.FilterExpression` is empty and the visible row count equals the unfiltered count. After grouping by a column and choosing "falseGroup", no data column has a `GroupIndex` of zero or more. After either of those, an XLS export contains every row of the data source for the selected project and date. A fourth check is that "trueFilter" after "falseFilter" shows an empty filter row.

Concretely, with twenty rows of which five match a typed prefix, the present code shows five rows after "falseFilter" and exports five. The changed code shows all twenty and exports twenty. With rows grouped by one column, the present code still shows group headers after "falseGroup". The changed code shows a flat list.

@@ -2,8 +2,10 @@
  * Code-behind for a report page that fills a project selector and a date picker on the first
  * request, and serves a popup menu that changes how grid1 is displayed or exports it. Page_Load
  * runs on every request but binds the controls only when the request is not a postback. The menu
- * handler picks its action from the clicked item's Name. Each action either toggles the grid's
- * group panel or filter row, or streams the grid's data through gridExport.
+ * handler picks its action from the clicked item's Name. Each action either shows or hides the
+ * grid's group panel or filter row, or streams the grid's data through gridExport. Hiding the group
+ * panel also ungroups the grid, and hiding the filter row also clears the filter typed into it, so
+ * that nothing the user can no longer see keeps shaping the rows on screen or in an export.
  */
 using System;
 using System.Data;
@@ -107,6 +109,8 @@
             if (e.Item.Name == "falseGroup")
             {
                 grid1.Settings.ShowGroupPanel = false;
+                // Without the panel there is no way to drag columns back out, so drop the grouping.
+                clearGrouping();
             }
             if (e.Item.Name == "trueFilter")
             {
@@ -115,11 +119,13 @@
             if (e.Item.Name == "falseFilter")
             {
                 grid1.Settings.ShowFilterRow = false;
+                // Without the row there is no way to see or clear the filter, so drop it.
+                clearAutoFilter();
             }
             if (e.Item.Name == "exportXLS")
             {
                 // Both exports write the file into the current response in place of the page's
-                // normal output.
+                // normal output. They export the grid as it stands, with its grouping and filter.
                 gridExport.WriteXlsToResponse();
             }
             if (e.Item.Name == "exportPDF")
@@ -128,6 +134,25 @@
             }
         }
 
+        // Ungroups every data column of grid1; columns that are not grouped are left untouched.
+        private void clearGrouping()
+        {
+            foreach (GridViewColumn column in grid1.Columns)
+            {
+                GridViewDataColumn dataColumn = column as GridViewDataColumn;
+                if (dataColumn != null && dataColumn.GroupIndex >= 0)
+                {
+                    dataColumn.GroupIndex = -1;
+                }
+            }
+        }
+
+        // Removes the filter built from the filter row, which also empties the row's cells.
+        private void clearAutoFilter()
+        {
+            grid1.FilterExpression = String.Empty;
+        }
+
         protected void gridData_ProcessColumnAutoFilter(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewAutoFilterEventArgs e)
         {
 
